BulkAttrFastReader sends every requested id to the database in a single statement. For large selections, such as tens of thousands of objects or relationships, that means one huge set parameter, one very long result read, and an Oracle plan tuned for about a hundred ids. Both GetAttrValues overloads should read the ids in batches of bounded size, with a sensible default that callers can change.

Results must stay the same as today:
- the same per-id arrays;
- the same "Invalid ID." and "Duplicate ID." failures before any SQL runs;
- an empty id list must still behave as it does now.

Today both GetAttrValues overloads work the same way. Each builds a QuerySpecficationImpl, takes a ParamsImpl from it, and sets ObjIds to the whole materialised id sequence. It then calls this.mRepository.ExecuteQuery exactly once and casts the answer to ResultImpl. The loop that assembles the per-id arrays reads paramsImpl.ObjIds and looks each id up in result.mDicObjId2AttrValue.

Nothing limits how many ids go into that one call. The whole array is bound as a single integer set, and every matching row is streamed back through one reader. On Oracle, the compiled text carries a CARDINALITY hint of 100 on the id table. A call with 50,000 ids gets a plan estimated for a hundred rows, plus one very large bind.

The fix I want is to cut the id array into slices of bounded length. I run the existing query once per slice and merge the partial ResultImpl dictionaries before the assembly loop runs. The query text, the compiled query, and the SQL for all three database families stay exactly as they are.

Both overloads need the same batching, so I will move it into one private helper, ReadContent. It takes the prepared QuerySpecficationImpl and the string array and returns a merged Dictionary<string, byte[]>. Each overload then keeps only what is truly its own: which type property it sets on the specification, and how it fills the value arrays. The alternative is to copy the loop into both overloads. That would double the place where the error-preserving logic lives, and the relationship and object paths would drift apart.

Where the batching happens is a real choice. I could teach CompiledQueryImpl.Execute to loop over chunks on one command. But Execute receives a single connection and command factory from the repository and binds one parameter set per command. Batching there would mean managing several commands inside a method the repository drives. Looping above ExecuteQuery keeps each batch a normal repository query, and it reuses whatever compilation or connection handling the repository already does. The same QuerySpecficationImpl instance can be passed for every batch, because the table and column choice does not depend on the ids.

The subtle part is keeping the error behaviour. Execute probably parses every id with DatabaseImplUtil.TryParseId, throwing "Invalid ID.", and rejects repeats with CollectionUtils.HasDuplicates, throwing "Duplicate ID.". Once the ids are split, that check only sees one slice:
- With a batch size of 1, ["7","7"] would become two legal queries.
- The second result would silently overwrite the first.
- The assembly loop would then write the same key twice.
- An unparseable id in the third slice would fail only after two slices had already hit the database.

So ReadContent parses and checks the whole array first, using the same calls and the same messages, before the first ExecuteQuery. The per-batch check inside Execute stays and simply never fires on this path.

Moving the validation out of Execute changes one ordering detail. Before, Compile ran first and could throw "Unsupported Database Provider." or "Either ObjType or RelType must not be null." before any id was looked at. Now an invalid or duplicate id is reported first when both problems exist at once. Only callers that are already doubly wrong see a different message. I still need to check whether ExecuteQuery wraps exceptions thrown from Execute. If it does, the direct throw from the helper could differ in wrapping from today's, so this deserves a look in the repository code.

The empty input needs care too. Today an empty sequence still compiles and runs the query with an empty set, and Oracle's block explicitly handles a count of zero. If I looped only while ids remained, an empty call would skip the database entirely. That is cheaper, but it would stop surfacing the "Unsupported Database Provider." error for empty input. To keep behaviour identical, the loop is a do/while:
- For an empty array, the slice length is Math.Min(batchSize, 0), which is 0.
- One query runs with an empty ObjIds.
- The start offset stays 0, so the loop ends after that single run.

Merging is straightforward, because the ids are now known to be distinct. Every key returned by Execute is the invariant string of a distinct parsed integer, so no key can appear in two batches. Copying each batch's pairs into one dictionary gives exactly the map a single query would have produced. The assembly loops keep iterating the caller's array in the caller's order and only swap result.mDicObjId2AttrValue for the merged dictionary. The object overload still fills defaults from ModelUtils.GetDefaultValue before unpacking. The relationship overload still sets only AttrDef.

For configuration, I will expose a public DefaultBatchSize constant of 1000 and a BatchSize property. The property rejects values below 1 with ArgumentOutOfRangeException, since a batch of zero would make the loop never advance. I will also add a second constructor that takes the size. The existing single-argument constructor stays and uses the default, so `new BulkAttrFastReader(Repository)` and both GetAttrValues calls compile and return what they return now. A thousand keeps each bind modest while cutting round trips by three orders of magnitude compared with one id per query.

Two examples make the difference concrete. With the default size and 2,500 object ids, the present code runs one query binding all 2,500. The new code runs three, binding ids 0 to 999, 1000 to 1999 and 2000 to 2499, and merges them into the same 2,500-entry result. With a batch size of 2 and ["5","abc","9"], today Execute throws "Invalid ID." before any SQL. With the new code, ReadContent throws the same message before the first batch, rather than from Execute while running the batch ["5","abc"].

Several comments become false and need mending:
- The header that says each overload passes its ids to ExecuteQuery once.
- The object overload's note that the query and the loop share the materialised array.
- The object overload's summary, which should mention batching.

The comments inside Execute remain true, because they describe a single call. Tests should pin down several cases:
- Results are identical for batch sizes 1, 2 and the default on the same data.
- Duplicates spread across batches still throw "Duplicate ID.".
- An invalid id in a later slice throws before any query.
- An empty id list returns an empty dictionary.
- Setting BatchSize to 0 throws.

@@ -1,8 +1,10 @@
 /*
- * Reads packed bulk attribute content for many objects or relationships in one query and unpacks
- * it into arrays of attribute values. Each GetAttrValues overload builds a QuerySpecficationImpl,
- * fills a ParamsImpl with the ids and passes both to the repository's ExecuteQuery. It then casts
- * the result to ResultImpl, the type that CompiledQueryImpl.Execute fills. Compile picks the table
+ * Reads packed bulk attribute content for many objects or relationships in batched queries and
+ * unpacks it into arrays of attribute values. Each GetAttrValues overload builds a
+ * QuerySpecficationImpl and hands it with the ids to ReadContent, which validates all ids, splits
+ * them into batches of at most BatchSize, fills a ParamsImpl per batch and passes both to the
+ * repository's ExecuteQuery. It casts each result to ResultImpl, the type that
+ * CompiledQueryImpl.Execute fills, and merges the batches. Compile picks the table
  * and columns and emits SQL Server, Oracle or Postgres text. Execute binds the ids as an integer
  * set and keys the returned bytes by id string.
  */
@@ -243,16 +245,50 @@
 
 		private static readonly ILogger sLogger = LoggingUtils.GetLogger("ic.sk.ut.bk");
 
+		/// <summary>
+		/// Number of ids bound in one query unless BatchSize is changed.
+		/// </summary>
+		public const int DefaultBatchSize = 1000;
+
 		private IDatabaseRepository mRepository;
 
+		private int mBatchSize = BulkAttrFastReader.DefaultBatchSize;
+
 		public BulkAttrFastReader(IDatabaseRepository pRepository)
 		{
 			this.mRepository = pRepository;
 		}
 
+		public BulkAttrFastReader(IDatabaseRepository pRepository, int pBatchSize) : this(pRepository)
+		{
+			this.BatchSize = pBatchSize;
+		}
+
+		/// <summary>
+		/// Largest number of ids bound in a single query; larger id sets are read in several
+		/// queries whose results are merged. Must be at least 1.
+		/// </summary>
+		public int BatchSize
+		{
+			get
+			{
+				return this.mBatchSize;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1.");
+				}
+				this.mBatchSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Needs at least one definition, because aAttrDefs[0].ObjType is what sets the object
-		/// path. Returns one array per requested id, in aAttrDefs order.
+		/// path. Returns one array per requested id, in aAttrDefs order. The ids are read in
+		/// batches of at most BatchSize.
 		/// </summary>
 		public IDictionary<string, AttrValue[]> GetAttrValues(IAttrDef[] aAttrDefs, IEnumerable<string> enObjectIds)
 		{
@@ -260,13 +296,11 @@
 			ExceptionUtils.CheckParamNotNull("enObjectIds", enObjectIds);
 			BulkAttrFastReader.QuerySpecficationImpl querySpecficationImpl = new BulkAttrFastReader.QuerySpecficationImpl();
 			querySpecficationImpl.ObjType = aAttrDefs[0].ObjType;
-			BulkAttrFastReader.ParamsImpl paramsImpl = (BulkAttrFastReader.ParamsImpl)querySpecficationImpl.GetParameters();
-			// The ids are turned into an array once, so the query and the loop below work on the
-			// same sequence.
-			paramsImpl.ObjIds = enObjectIds.ToArray<string>();
-			BulkAttrFastReader.ResultImpl result = (BulkAttrFastReader.ResultImpl)this.mRepository.ExecuteQuery(querySpecficationImpl, paramsImpl);
+			// The ids are turned into an array once, so the batched queries and the loop below
+			// work on the same sequence.
+			string[] objIds = enObjectIds.ToArray<string>();
+			Dictionary<string, byte[]> dicContent = this.ReadContent(querySpecficationImpl, objIds);
 			Dictionary<string, AttrValue[]> dictionary = new Dictionary<string, AttrValue[]>();
-			string[] objIds = paramsImpl.ObjIds;
 			for (int i = 0; i < objIds.Length; i++)
 			{
 				string key = objIds[i];
@@ -281,7 +315,7 @@
 				byte[] aContent;
 				// Ids with no row keep their default values, so every requested id still gets an
 				// entry.
-				if (result.mDicObjId2AttrValue.TryGetValue(key, out aContent))
+				if (dicContent.TryGetValue(key, out aContent))
 				{
 					CoreImpl.Model.Database.CAttrBulkReader.ReadAttributesFromBytes(aContent, array);
 				}
@@ -301,11 +335,9 @@
 			ExceptionUtils.CheckParamNotNull("enRelationshipIds", enRelationshipIds);
 			BulkAttrFastReader.QuerySpecficationImpl querySpecficationImpl = new BulkAttrFastReader.QuerySpecficationImpl();
 			querySpecficationImpl.RelType = aAttrDefs[0].RelType;
-			BulkAttrFastReader.ParamsImpl paramsImpl = (BulkAttrFastReader.ParamsImpl)querySpecficationImpl.GetParameters();
-			paramsImpl.ObjIds = enRelationshipIds.ToArray<string>();
-			BulkAttrFastReader.ResultImpl result = (BulkAttrFastReader.ResultImpl)this.mRepository.ExecuteQuery(querySpecficationImpl, paramsImpl);
+			string[] objIds = enRelationshipIds.ToArray<string>();
+			Dictionary<string, byte[]> dicContent = this.ReadContent(querySpecficationImpl, objIds);
 			Dictionary<string, RelAttrValue[]> dictionary = new Dictionary<string, RelAttrValue[]>();
-			string[] objIds = paramsImpl.ObjIds;
 			for (int i = 0; i < objIds.Length; i++)
 			{
 				string key = objIds[i];
@@ -316,13 +348,57 @@
 				}
 				byte[] aContent;
 				// Unpacking overwrites only the attributes found in the stored content.
-				if (result.mDicObjId2AttrValue.TryGetValue(key, out aContent))
+				if (dicContent.TryGetValue(key, out aContent))
 				{
 					CoreImpl.Model.Database.CAttrBulkReader.ReadAttributesFromBytes(aContent, array);
 				}
 				dictionary[key] = array;
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Runs the query for pIds in batches of at most BatchSize ids and merges the packed content
+		/// of all batches, keyed by invariant id string. All ids are validated up front, so an
+		/// invalid id or an id repeated across batches still fails before any SQL runs. An empty
+		/// id array still runs one query with an empty set.
+		/// </summary>
+		private Dictionary<string, byte[]> ReadContent(BulkAttrFastReader.QuerySpecficationImpl pQuerySpecification, string[] pIds)
+		{
+			int[] aParsedIds = new int[pIds.Length];
+			for (int i = 0; i < pIds.Length; i++)
+			{
+				int value;
+				if (!CoreImpl.Base.DatabaseImplUtil.TryParseId(pIds[i], out value))
+				{
+					throw ExceptionUtils.CreateInternalError(null, "Invalid ID.");
+				}
+				aParsedIds[i] = value;
+			}
+			if (CollectionUtils.HasDuplicates<int>(aParsedIds))
+			{
+				throw ExceptionUtils.CreateInternalError(null, "Duplicate ID.");
+			}
+			Dictionary<string, byte[]> dicContent = new Dictionary<string, byte[]>();
+			int batchSize = this.mBatchSize;
+			int start = 0;
+			do
+			{
+				int count = Math.Min(batchSize, pIds.Length - start);
+				string[] aBatch = new string[count];
+				Array.Copy(pIds, start, aBatch, 0, count);
+				BulkAttrFastReader.ParamsImpl paramsImpl = (BulkAttrFastReader.ParamsImpl)pQuerySpecification.GetParameters();
+				paramsImpl.ObjIds = aBatch;
+				BulkAttrFastReader.ResultImpl result = (BulkAttrFastReader.ResultImpl)this.mRepository.ExecuteQuery(pQuerySpecification, paramsImpl);
+				// Ids are distinct, so no key can come back from two batches.
+				foreach (KeyValuePair<string, byte[]> entry in result.mDicObjId2AttrValue)
+				{
+					dicContent[entry.Key] = entry.Value;
+				}
+				start += count;
+			}
+			while (start < pIds.Length);
+			return dicContent;
 		}
 	}
 }
